When the IPMI client logs several objects in one call and one of them throws while it is being turned into text, the whole entry disappears. The method name and the items that were fine go with it, and nothing shows that a log call took place. That hurts most when something has already gone wrong and the log is the only trace. A bad item should cost only itself: the entry should still be written at its level, with a short marker in that item's place. Output for items that convert normally must stay as it is, and logging must still never throw into the client.

Write builds one string, starting from the method name and " : ", and appends each non-null item followed by a newline. The conversion happens right inside the loop: a byte array goes through OutOfBand.Utility.BytesToString, and anything else through its own ToString. Both are foreign code from the logger's point of view, and either may throw. The only thing that handles such a throw is the empty catch at the end of the method, which is also where a failure of the logger itself ends up.

So the granularity is wrong. A throw from one item leaves the loop, skips the remaining items and skips the write as well, because the text is handed to the logger only after the loop finishes. The string built so far is discarded. The header comment describes this faithfully when it says any exception while building or writing is swallowed, but swallowing the exception also swallows the entry. The file treats a broken item as seriously as a broken logger, although only the second really prevents writing.

Take Write("Send", Loglevel.Error, 5, probe, "ok"), where probe is an instance of a class Probe whose ToString throws InvalidOperationException. Under the present lines msg reaches "Send : 5\n", the call on probe throws, and the empty catch ends the method with nothing written. Under the new lines the text becomes "Send : 5\n<Probe not readable: InvalidOperationException>\nok\n" and goes on to the logger. The reader sees that the call happened, sees both good values, and knows which type failed and how.

For ordinary input nothing moves. Write("Send", Loglevel.Info, 5, null, "ok") gives "Send : 5\nok\n" before and after, since the null check stays around the conversion and the newline is still appended by the loop. Byte arrays still go to the same BytesToString call, tested before the general ToString. A ToString that returns null adds nothing but its newline today, and it still does, because appending a null string is harmless.

I put the conversion of one item into a small private static method with its own try and catch. I considered moving the write into a finally block so that the partial text would survive. That would keep "Send : 5\n" in the example, but it would lose "ok" and give no hint that anything is missing, so a truncated entry would look complete. Skipping the bad item silently has the same fault. A marker on its own line keeps the order of the items readable.

The marker must not become a second source of failure. Exception.Message is virtual, so an exception class can override it with code that throws, and then the item would take the entry down again from inside the handler. GetType cannot be overridden, so I use only the short type names of the item and of the exception. That gives less detail than a message text would, but it is enough to find the faulty class. Catching Exception is deliberately broad here: I cannot predict what an arbitrary ToString raises, and the outer catch is just as broad already.

The outer catch has to stay. The main window installs an instance of this class as ZenvoNor.OutOfBand.Logging.Logger, so the callers are probably deep in the IPMI code, and a logging fault should not surface there. What still reaches that catch is a failure in the logger or a null item array, which happens when a caller passes a bare null as the only argument. That second case keeps its present behaviour of writing nothing; it is a different question from an item that fails to convert, and I leave it alone. I give the catch a comment saying what it is now for, since an empty block invites the same confusion again.

The comments need to follow. The header should say that a failing object is replaced by a marker and that other exceptions are swallowed, and the comment above the loop should mention that such an item still occupies a line. The Exception type needs the System namespace, so that import comes along. The signature of Write and the constructor are untouched, so the assignment in the main window compiles as it does now.

A test should use an item whose ToString throws, placed first, in the middle and last, and check that the neighbours and the method name survive in order each time. It should also pin the exact text for the plain 5, null, "ok" call, and use an exception whose Message property throws, to prove that the marker does not depend on it. Because the constructor fetches its logger from LogManager.Default, such a test probably has to capture output through that manager; how easily that can be done still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Joins an IPMI client logging call into one text message and writes it at the same level to a
  * shared logger registered under the PimIpmiClient type. Write puts the method name first, then
- * each message object, and picks the logger method from the level. Any exception while building or
- * writing is swallowed.
+ * each message object, and picks the logger method from the level. An object that throws while it is
+ * turned into text is replaced by a marker with its type and the exception type, and the rest of the
+ * message is still written. Any other exception is swallowed.
  */
+using System;
 using ZenvoNor.Gui.Logger;
 using ZenvoNor.OutOfBand;
 
@@ -21,6 +23,26 @@
             Logger.OutputMethodName = false;
         }
 
+        // Turns one non-null message object into text. A failure is reported in place of the object,
+        // so that it does not cost the other objects of the same call.
+        private static string FormatMessage(object message)
+        {
+            try
+            {
+                if (message is byte[])
+                {
+                    return OutOfBand.Utility.BytesToString((byte[])message);
+                }
+
+                return message.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Only type names are used here: Exception.Message is virtual and could throw too.
+                return "<" + message.GetType().Name + " not readable: " + ex.GetType().Name + ">";
+            }
+        }
+
         public void Write(string methodName, Loglevel level, params object[] messages)
         {
             if (Logger == null)
@@ -33,20 +55,13 @@
                 string msg = methodName + " : ";
 
                 // Null items are skipped with no newline, so ("Send", 5, null, "ok") yields "Send
-                // : 5\nok\n".
+                // : 5\nok\n". An item that cannot be turned into text still takes a line of its own,
+                // which holds the marker from FormatMessage.
                 foreach (var message in messages)
                 {
                     if (message != null)
                     {
-                        if (message is byte[])
-                        {
-                            msg += OutOfBand.Utility.BytesToString((byte[])message);
-                        }
-                        else
-                        {
-                            msg += message.ToString();
-                        }
-
+                        msg += FormatMessage(message);
                         msg += "\n";
                     }
                 }
@@ -71,7 +86,11 @@
                         break;
                 }
             }
-            catch { }
+            catch
+            {
+                // Items that fail to convert are handled in FormatMessage. What is left is a failing
+                // logger or a null item array, and neither may disturb the calling IPMI code.
+            }
         }
     }
 }
